A move action currently finishes only when the agent is within the path manager's closeEnoughDistance of the end of the path. That value belongs to the avatar's path manager, so every move action on that avatar must use the same arrival distance. A tree that wants "get roughly near the crate" in one node and "stand exactly on the mark" in another has no way to express that.

Each move action should be able to set its own arrival distance, either as a fixed value or from a named context variable that is read on every tick. The move and look targets already work this way. When nothing is set, behaviour must stay exactly as it is today.

Execute decides between SUCCESS and RUNNING with a single comparison. It takes the distance from agent.Kinematic.Position to the last waypoint of the SimplePath and checks it against pathManager.closeEnoughDistance. If the distance is greater, the action keeps running. Otherwise it succeeds. The action has no input into that threshold. The fixed targets, the context-variable overrides, the speed and look-rate overrides and the animation override are all per-action settings. The arrival distance is the one part of "how this move behaves" that the action cannot set.

That gap matters because the path manager sits on the avatar, so every MoveAction the agent runs sees the same value. One node may only need to bring the agent near something, and another may need it to settle on a precise spot. Today the designer has to choose one compromise value on the component and accept that some nodes finish too early or too late.

I want two new inputs that follow the conventions the class already uses. The first is a public float on the action. Like moveSpeed and lookSpeed, a value of 0 or less means "keep what the agent already has", which here means falling back to the path manager's distance. The second is a context variable name. When it is set, the variable's value replaces the fixed field on every tick, in the same way moveContextVariableName replaces moveTarget. A behaviour tree can then compute an arrival distance earlier, or change it while the move is running, without a separate action per distance.

One alternative follows the existing save-and-restore pattern: write the action's value into pathManager.closeEnoughDistance in Start and put the old value back in Stop. I reject it. The path manager is looked up again on every tick on purpose, so a manager added or removed mid-run is noticed. The manager present in Start is therefore not guaranteed to be the one present in Stop. The component's field also probably controls more than this action's success test, and very likely affects how the manager itself treats the end of a path. Writing into a shared component to change one action's finishing rule is a side effect I don't want. Computing the threshold locally and only reading the component keeps the change contained to this action.

I resolve the threshold in a small private helper next to Target, taking the path manager found on that tick. The order of precedence is: a positive number from the named context variable, then a positive closeEnoughDistance on the action, then pathManager.closeEnoughDistance. The comparison in Execute stays a strict greater-than against whatever the helper returns. Being exactly at the threshold still counts as arrived, as it does now.

Reading the context variable uses the call Target already makes, actionContext.GetContextItem<object>. Target's comment says a missing item comes back as something that is neither a GameObject nor a Vector3, which probably means null. My helper therefore treats anything that is not a float or an int as "no override" and falls through to the fixed value. Context values written from script or from expressions may well be stored as int, so I unbox both types. The ternary mixes an int branch with a float branch, which widens to float. A value of 0 or less from the context also falls through, the same rule as the field. That keeps "0 means default" consistent between the two sources. A negative number from a tree can never produce an impossible threshold that would leave the action running forever.

The comment above the comparison currently gives its example in terms of "closeEnoughDistance 0.5". After the change that name is ambiguous, because the action's field and the manager's field share it. I reword the example to say "arrival distance", keeping its numbers, which stay correct. The summary on Execute promises SUCCESS "within closeEnoughDistance of the path's end", which is no longer the whole story. I point it at the helper that decides. The header comment at the top describes what Start, Stop and the context variables do, so it gets a sentence about the new option as well.

Here is a worked example. Take a path manager with closeEnoughDistance 0.5 and an agent 0.8 from the last waypoint of a SimplePath. Today 0.8 > 0.5, so Execute returns RUNNING. With the new field left at its default of 0 and no variable named, the helper returns 0.5 and the result is still RUNNING. With the action's closeEnoughDistance set to 1.0, the helper returns 1.0, 0.8 is not greater, and the result is SUCCESS. Suppose also that closeEnoughContextVariableName names a variable holding 0.3f. That value wins, the threshold becomes 0.3, and an agent at 0.4 gets RUNNING while one at 0.25 gets SUCCESS. If the variable holds a string or is missing, the helper ignores it and the 1.0 field decides.

Some things stay as they are. The FAILURE paths are untouched: no target or no path manager, and a false return from GetPathToMoveTarget together with NoPath. A path that is not a SimplePath still only ever gives RUNNING. Start and Stop are untouched because the new setting saves no agent state and so needs nothing restored. Existing serialized actions pick up the new float as 0 and the new string as null or empty, which selects the old behaviour exactly. No existing public member is renamed or changes type.

A test should pin down the precedence and the fallbacks against a path manager with a known closeEnoughDistance. With both new inputs unset, the results must match the manager's threshold on either side of it. A positive field must override the manager. A positive context float or int must override the field. A zero, negative, missing or wrongly typed context value must fall back. The boundary case where the distance equals the threshold exactly should give SUCCESS, since the test remains a strict greater-than.

@@ -2,7 +2,9 @@
  * Action that walks the agent to a target with the RAINPathManager on its avatar. Start saves the
  * agent's speed and rotation limits and applies moveSpeed and lookSpeed; Stop puts the saved
  * values back, so Stop must follow a Start. A named context variable, when set, overrides the
- * fixed move or look target on every tick.
+ * fixed move or look target on every tick. The move succeeds within the path manager's
+ * closeEnoughDistance of the path's end unless the action sets its own arrival distance, either
+ * fixed or from a named context variable read on every tick.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -29,6 +31,16 @@
 	    public float animationOverrideBaseSpeed;
 	    public int animationOverrideLayer;
 	    public WrapMode animationOverrideWrapMode;
+	    /// <summary>
+	    /// How near the end of the path counts as arrived. A value of 0 or less keeps the path
+	    /// manager's own closeEnoughDistance.
+	    /// </summary>
+	    public float closeEnoughDistance;
+	    /// <summary>
+	    /// When set, names a context variable holding a float or int that replaces closeEnoughDistance
+	    /// on every tick.
+	    /// </summary>
+	    public string closeEnoughContextVariableName;
 	    
 	    bool actionFailed;
 	    /// <summary>
@@ -54,8 +66,9 @@
 
 	    /// <summary>
 	    /// Moves the agent along its path manager's path to moveTarget, or to the object or position in
-	    /// the context variable moveContextVariableName names: SUCCESS within closeEnoughDistance of the
-	    /// path's end, FAILURE when there is no target or no path, else RUNNING.
+	    /// the context variable moveContextVariableName names: SUCCESS within the arrival distance
+	    /// ArrivalDistance gives of the path's end, FAILURE when there is no target or no path, else
+	    /// RUNNING.
 	    /// </summary>
 	    public override ActionResult Execute(Agent agent, float deltaTime)
 	    {
@@ -75,9 +88,9 @@
 	        if (actionFailed)
 	            return ActionResult.FAILURE;
 	        SimplePath found = path as SimplePath;
-	        // Only a SimplePath can finish the move: with closeEnoughDistance 0.5, being 0.4 from
+	        // Only a SimplePath can finish the move: with an arrival distance of 0.5, being 0.4 from
 	        // its last waypoint gives SUCCESS, while 0.6 gives RUNNING.
-	        if (found == null || Vector3.Distance(agent.Kinematic.Position, found.GetWaypointPosition(found.GetWaypointCount() - 1)) > pathManager.closeEnoughDistance)
+	        if (found == null || Vector3.Distance(agent.Kinematic.Position, found.GetWaypointPosition(found.GetWaypointCount() - 1)) > ArrivalDistance(pathManager))
 	            return ActionResult.RUNNING;
 	        return ActionResult.SUCCESS;
 	    }
@@ -86,6 +99,27 @@
 	    {
 	        agent.Kinematic.MaxSpeed = maxSpeed;
 	        agent.Kinematic.MaxRotationRate = maxRotationRate;
+	    }
+
+	    /// <summary>
+	    /// The distance from the path's end within which the move succeeds: a positive number from the
+	    /// context variable closeEnoughContextVariableName names, else a positive closeEnoughDistance,
+	    /// else the path manager's own closeEnoughDistance.
+	    /// </summary>
+	    float ArrivalDistance(RAINPathManager pathManager)
+	    {
+	        if (!string.IsNullOrEmpty(closeEnoughContextVariableName))
+	        {
+	            object item = actionContext.GetContextItem<object>(closeEnoughContextVariableName);
+	            // A missing item, a value of another type or one of 0 or less falls through to
+	            // the fixed distance.
+	            float fromContext = item is float ? (float)item : item is int ? (int)item : 0f;
+	            if (fromContext > 0)
+	                return fromContext;
+	        }
+	        if (closeEnoughDistance > 0)
+	            return closeEnoughDistance;
+	        return pathManager.closeEnoughDistance;
 	    }
 
 	    MoveLookTarget Target(MoveLookTarget target, string variableName)
